In the guardrail property grid, the approach and departing coordinate rows under GPS Coordinates follow the GPS Located flag only at the moment the grid is built. Someone who switches GPS Located to Yes sees no place to enter coordinates, and someone who switches it to No still sees the old rows, until something else refreshes the grid. The coordinate rows should appear or disappear as soon as GPS Located is changed, with the GPS Located row left selected so the user keeps their place. Hiding the rows must not itself alter the record's coordinates.

The coordinate rows are chosen once, while the grid is being filled. PopulateGuardrailGrid clears the grid, appends the GPS Located row, and then tests IsGPS on the current record to decide whether Approach Latitude, Approach Longitude and the rest are appended. The comment above that test says it plainly: changing GPS Located does not add or remove them until the next rebuild. So the flag and the rows it governs can disagree on screen for as long as the user stays on the record.

That is awkward in the direction that matters most. A user who marks an asset as GPS located does so in order to enter coordinates, and the fields for them are not there. In the other direction the rows linger after the flag says they no longer apply. Nothing is wrong with the data in either case; the grid simply does not react to one of its own fields.

The reaction belongs in the grid's PropertyChanged handler, which already switches on the changed row's display name and has a case for the reflector count. I add a case for GPS Located there. Because the switch matches on the label, the label must be the same string where the row is built, so I turn it into a constant beside the two reflector ones and use it in both places. The visible text stays "GPS Located".

The alternative is to add or remove just the coordinate rows in place. That needs a second description of those rows, or pulling them out into something the handler can call, and it has to put them back in the right position. A full rebuild already produces the correct layout from the record, so reusing PopulateGuardrailGrid keeps one definition of what the grid looks like. The price is that rows the user expanded or collapsed by hand return to their freshly built state, which I accept for a flag that is rarely flipped.

I do not want to clear the grid while it is still raising the event for one of its own rows, since the handler would be destroying the row whose change it is being told about. The rebuild is therefore posted with BeginInvoke and runs once the grid has finished handling the change. The new method carries the usual try/catch with DisplayException, because a posted call runs outside whatever handling surrounds the original event.

Posting the work means the situation can move on before it runs: the user may select another record, or the flag may flip back. I handle that by remembering whether the coordinate rows are currently in the grid, in a field set at the point where PopulateGuardrailGrid makes that decision. The posted method returns when there is no current record or when the record's IsGPS already equals that field. That one comparison covers a selection change that has already rebuilt the grid and a quick double toggle, and it means a rebuild cannot keep triggering further rebuilds.

Take a record with IsGPS false. The grid is built without coordinate rows. Under the present lines, choosing "Yes" leaves it that way until some later rebuild. Under the new lines the remembered value is false and IsGPS is now true, so the two differ, the grid is rebuilt, and the rows are appended. Going from "Yes" to "No" is the mirror image: remembered true, record false, rebuild, rows gone. If the user picks "Yes" and the flag is back to false before the posted call runs, both sides are false and nothing happens.

Clearing the grid also loses the selection, so the user would be thrown out of the row they are working in. After the rebuild I find GPS Located again and select it. FindProperty works by ID, and that row is currently added with the shared zero ID, so it gets its own value of -3 in MatchingFields next to the reflector pair's -1 and -2. The comments that describe those IDs as belonging to the reflector rows only, and zero as the ID of everything else, have to be corrected along with it. One consequence is that a user who leaves the row with Tab is probably brought back to it once, which is reasonable because the new fields sit directly below.

The new code never writes to the coordinates. It only decides whether they are shown, so switching the flag off and on again should bring the same values back, provided the record's own IsGPS setter does not touch them, which is still worth checking. I also rely on the grid having written the new value into the record before it raises PropertyChanged; that is very likely for a bound row, but I want to confirm it by hand.

A test should pin down both toggles on one record, checking that the coordinate rows are present exactly when IsGPS is true and that GPS Located is selected afterwards. It should also change the selected record straight after a toggle and check that the grid shows the new record's rows, and confirm that editing an unrelated field does not cause a rebuild.

@@ -58,15 +58,20 @@
 		private GuardrailModuleDockParent _Parent;
 
 		/// <summary>
-		/// For cheap access to matching fields whose ID is -1 & -2
+		/// For cheap access to rows that are looked up again after they are built: the matching
+		/// reflector fields (-1 & -2) and the GPS Located flag (-3)
 		/// </summary>
 		private enum MatchingFields : int {
 			/// <summary>
 			/// Every other grid row is added with ID zero, so these negative IDs are unique and
-			/// FindProperty returns exactly the paired reflector rows.
+			/// FindProperty returns exactly the row that was asked for.
 			/// </summary>
 			HasReflectors = -1,
-			ReflectorCount = -2
+			ReflectorCount = -2,
+			/// <summary>
+			/// Selected again after a change to it has rebuilt the grid.
+			/// </summary>
+			GpsLocated = -3
 		};
 
         /// <summary>
@@ -75,6 +80,17 @@
         /// </summary>
         internal const String HAS_REFLECTORS = "Has Reflectors"; 
         internal const String REFLECTOR_COUNT = "Reflector Count";
+        /// <summary>
+        /// Label of the flag that decides whether the coordinate rows are shown; the
+        /// PropertyChanged handler switches on it too.
+        /// </summary>
+        internal const String GPS_LOCATED = "GPS Located";
+
+		/// <summary>
+		/// True when the grid was last built with the coordinate rows. Compared with the record's
+		/// IsGPS to tell whether the grid has to be rebuilt.
+		/// </summary>
+		private Boolean _CoordinateRowsShown;
 
 		#region EVENTS
 
@@ -416,6 +432,11 @@
 		private void _SmartPropertyGrid_PropertyChanged( Object sender, PropertyChangedEventArgs e ) {
 			var propDispName = e.PropertyEnum.Property.DisplayName;
 			switch (propDispName) {
+				case GPS_LOCATED:
+					// Posted rather than called, because the rebuild clears the grid and must not
+					// run while the grid is still raising this event for one of its rows.
+					this.BeginInvoke(new MethodInvoker(SyncCoordinateRows));
+					break;
 				case REFLECTOR_COUNT:
 					int reflectorCount;
 					if (Int32.TryParse(e.PropertyEnum.Property.Value.DisplayString, out reflectorCount)) {
@@ -520,6 +541,26 @@
 		#region Operations
 
 		/// <summary>
+		/// Rebuilds the grid when its coordinate rows no longer agree with the record's GPS Located
+		/// flag, then selects the GPS Located row again. Does nothing when they already agree, for
+		/// example because another record was selected before this posted call ran.
+		/// </summary>
+		private void SyncCoordinateRows() {
+			try {
+				var guardrail = _GuardrailDataManager.CurrentGuardrailData;
+				if (guardrail == null || guardrail.IsGPS == _CoordinateRowsShown)
+					return;
+
+				PopulateGuardrailGrid();
+
+				var gpsLocatedEnum = _SmartPropertyGrid.FindProperty((Int32)MatchingFields.GpsLocated);
+				_SmartPropertyGrid.SelectProperty(gpsLocatedEnum.GetVisibleDeepEnumerator());
+			} catch (Exception ex) {
+				CommonUtils.DisplayException(ex, this);
+			}
+		}
+
+		/// <summary>
 		/// Checks that a record is selected and asks for confirmation, then does the rest on the UI
 		/// thread: it disables the buttons and shows the placeholder category, deletes through the
 		/// data manager, removes the map shape and redraws.
@@ -572,7 +613,7 @@
 		/// the record, and each hyperlink row's Tag feeds the hyperlink handler.
 		/// </summary>
 		public void PopulateGuardrailGrid() {
-			// Short zero used as the ID of every row except the two reflector rows.
+			// Short zero used as the ID of every row except those listed in MatchingFields.
 			short none = 0;
 
 			_SmartPropertyGrid.Clear();
@@ -608,13 +649,14 @@
 
 			PropertyEnumerator gpsCatEnum = _SmartPropertyGrid.AppendSubCategory( categoryEnum, 0, "GPS Coordinates" );
 
-			propertyEnum = _SmartPropertyGrid.AppendProperty( gpsCatEnum, none, "GPS Located", _GuardrailDataManager.CurrentGuardrailData, "IsGPS", "Indication of asset collection by GPS point rather than reference distance or milepoint" );
+			propertyEnum = _SmartPropertyGrid.AppendProperty( gpsCatEnum, (Int32)MatchingFields.GpsLocated, GPS_LOCATED, _GuardrailDataManager.CurrentGuardrailData, "IsGPS", "Indication of asset collection by GPS point rather than reference distance or milepoint" );
 			// Shows true and false as "Yes" and "No".
 			propertyEnum.Property.Value.ResetDisplayedValues( true, true, "Yes", false, "No" );
 
-            // The coordinate rows are decided only while the grid is built; changing GPS Located
-            // does not add or remove them until the next rebuild.
-            if (this._GuardrailDataManager.CurrentGuardrailData.IsGPS)
+            // The coordinate rows are decided only while the grid is built; the choice is
+            // remembered so that SyncCoordinateRows can rebuild when GPS Located changes.
+            _CoordinateRowsShown = this._GuardrailDataManager.CurrentGuardrailData.IsGPS;
+            if (_CoordinateRowsShown)
             {
                 propertyEnum = _SmartPropertyGrid.AppendProperty( gpsCatEnum, none, "Approach Latitude", _GuardrailDataManager.CurrentGuardrailData, "ApproachLatitude", "Angular distance of this asset's approach north or south of the earth's equator" );
 			    propertyEnum = _SmartPropertyGrid.AppendProperty( gpsCatEnum, none, "Approach Longitude", _GuardrailDataManager.CurrentGuardrailData, "ApproachLongitude", "Angular distance of this asset's approach east or west of the meridian at Greenwich, England" );
